The field mapping dialog works out the value mode from its two radio buttons in several places, each written a little differently. Loading an item sets both radios by hand, the OK button rebuilds the enum with its own conditional, and the enable rule tests the radio directly. The check on the value SQL is also split: the OK handler checks for an empty statement and the private test method runs the query. The mode mapping should live in one place and the whole value SQL check in another, so that OK reads simply. Behaviour must stay exactly as it is.

Today the dialog keeps the synchronisation mode only in the two radio buttons. It turns that state into a mode in three places. `SetFieldMap` sets `radioCustomSQL.Checked` from a comparison with `FieldValueSyncroModes.CustomSQL` and then sets `radioDirect.Checked` to the opposite. `BtnOK_Click` turns the buttons back into an enum with `radioCustomSQL.Checked ? CustomSQL : Direct`. `RadioValueMode_CheckedChanged` enables the value edit from `radioCustomSQL.Checked`. These places express one rule: CustomSQL when that radio is checked, and Direct otherwise. If a third mode ever arrives, each place has to be found and changed by hand.

The validation is split as well. `BtnOK_Click` opens an `if (radioCustomSQL.Checked)` block, rejects an empty statement with its own message box, and then calls `TestValueSQL`, which builds the `SELECT ... FROM ... WHERE 1 = 0` probe and reports a syntax error. So one question, whether the value SQL is acceptable, is answered half in the click handler and half in the helper. That is why the handler is nested two levels deep before it reaches the write-back.

I want a private `ValueMode` property that owns the mapping in both directions. Its getter returns CustomSQL when `radioCustomSQL` is checked and Direct otherwise. Its setter checks `radioCustomSQL` for CustomSQL and gives `radioDirect` the opposite. `SetFieldMap` then assigns `Item.FieldValueSyncroMode` to it, `BtnOK_Click` writes it back into `mItem.FieldValueSyncroMode`, and the enable rule compares it with CustomSQL. A property fits better than two small helper methods, because the value really is a piece of dialog state with a get and a set. The setter also keeps the order of the two assignments, so the CheckedChanged events fire in the same order as now.

For validation I fold the whole check into one method and call it `ValidateValueSQL`, because it now does more than test the SQL. It returns true at once when the mode is not CustomSQL. It shows the same "请输入字段值 SQL 语句 !" message and returns false for a blank statement. Otherwise it runs the probe exactly as `TestValueSQL` did, with the same statement text, the same caption and the same error icon. The OK handler shrinks to one guard clause and the assignments. The method is private and the dialog's callers only use `SetFieldMap` and the dialog result, so renaming it breaks nothing. I update its summary comment, which would otherwise describe only the probe.

I also considered gathering the four write-back assignments into a save method that mirrors the load in `SetFieldMap`. Each of them is already a single line, and the load also fills `SourceFieldNameEdit`, which is never written back, so a symmetric pair would suggest a round trip that does not exist. The real duplication is the mode mapping and the split check, so I leave the assignments where they are.

Behaviour stays the same in each case. An item in Direct mode loads with `radioDirect` checked and the value edit disabled. Pressing OK skips validation and writes Direct back, as before. Take an item in CustomSQL mode whose `FieldValue` is "   ". Today OK shows the empty-SQL message and returns, and `mItem` stays untouched. With the new lines, `ValidateValueSQL` trims the text, shows the same message and returns false, and the guard returns before any assignment. Now take a value like "A +" against table T. Today the probe "SELECT A + FROM <converted T> WHERE 1 = 0" fails, the error box shows the message and the statement, and the dialog stays open. The new method builds the same string, shows the same box and returns false.

One edge case matters. A stored mode other than CustomSQL already shows as Direct on load and saves back as Direct. The getter and setter keep that, so I mention it in the property's comment rather than changing it.

A test should pin down the round trip through the dialog. Loading a CustomSQL item, pressing OK and then reading `FieldValueSyncroMode` should still give CustomSQL. Doing the same with a Direct item should give Direct, even when `FieldValue` is empty. A blank custom SQL should leave the item unchanged and the dialog open. The existing dialog tests in the filter form suite probably drive exactly these paths, and they should pass without changes.

@@ -29,9 +29,22 @@
             DestFieldNameEdit.Text = Item.DestFieldName;
             DestFieldTypeEdit.Text = Item.DestFieldType;
             FieldValueEdit.Text = Item.FieldValue;
-            radioCustomSQL.Checked = Item.FieldValueSyncroMode == FieldValueSyncroModes.CustomSQL;
-            radioDirect.Checked = !radioCustomSQL.Checked;
+            ValueMode = Item.FieldValueSyncroMode;
             RadioValueMode_CheckedChanged(null, null);
+        }
+
+        /// <summary>
+        /// The synchronisation mode selected by the two radio buttons. Any mode other than CustomSQL
+        /// shows as Direct.
+        /// </summary>
+        private FieldValueSyncroModes ValueMode
+        {
+            get { return radioCustomSQL.Checked ? FieldValueSyncroModes.CustomSQL : FieldValueSyncroModes.Direct; }
+            set
+            {
+                radioCustomSQL.Checked = value == FieldValueSyncroModes.CustomSQL;
+                radioDirect.Checked = !radioCustomSQL.Checked;
+            }
         }
 
         /// <summary>
@@ -39,40 +52,44 @@
         /// </summary>
         private void RadioValueMode_CheckedChanged(object sender, EventArgs e)
         {
-            FieldValueEdit.SetEnabled(radioCustomSQL.Checked);
+            FieldValueEdit.SetEnabled(ValueMode == FieldValueSyncroModes.CustomSQL);
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            if (radioCustomSQL.Checked)
+            // An invalid value SQL keeps the dialog open and leaves the item untouched.
+            if (!ValidateValueSQL())
             {
-                if (FieldValueEdit.Text.Trim().IsEmpty())
-                {
-                    MessageBox.Show("请输入字段值 SQL 语句 !");
-                    return;
-                }
-
-                // The value must run against the source table, or the dialog stays open.
-                if (!TestValueSQL())
-                {
-                    return;
-                }
+                return;
             }
 
             mItem.DestFieldName = DestFieldNameEdit.Text;
             mItem.DestFieldType = DestFieldTypeEdit.Text;
-            mItem.FieldValueSyncroMode = radioCustomSQL.Checked ? FieldValueSyncroModes.CustomSQL : FieldValueSyncroModes.Direct;
+            mItem.FieldValueSyncroMode = ValueMode;
             mItem.FieldValue = FieldValueEdit.Text;
             DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
-        /// Selects the value from the source table without reading data, as SetFilterForm tests a
-        /// filter. Returns false and shows the error and the statement when the query fails.
+        /// Checks the value SQL before it is stored. Direct mode needs none. In CustomSQL mode the SQL
+        /// must not be empty, and it is selected from the source table without reading data, as
+        /// SetFilterForm tests a filter. Returns false after telling the user what is wrong: an empty
+        /// SQL, or the error and the statement when the query fails.
         /// </summary>
-        private bool TestValueSQL()
+        private bool ValidateValueSQL()
         {
+            if (ValueMode != FieldValueSyncroModes.CustomSQL)
+            {
+                return true;
+            }
+
+            if (FieldValueEdit.Text.Trim().IsEmpty())
+            {
+                MessageBox.Show("请输入字段值 SQL 语句 !");
+                return false;
+            }
+
             string strSQL = "SELECT " + FieldValueEdit.Text + " FROM " + mSourceDB.GetConvertTableName("", mTable.TableName) + " WHERE 1 = 0";
             try
             {
